The "Show Prestress Directions" preview does not match the membranes the component produces. When the component runs several times in one solution, only the last run's surfaces are drawn. On Breps with periodic surfaces, the warning says refinement is set to 1, yet the preview still samples with the user's original subdivisions.

The preview should cover the membranes of every run, and sample all surfaces of a Brep with the refinement its element was built with. A run that stops on an input error should add nothing and leave the other runs' previews in place. Elements, warnings and the saved toggle stay unchanged.

The prestress preview exists so that a user can check, before any analysis, which way the two prestress directions run on the membrane. That is only useful if the picture describes the elements that come out of the component. Reading the solve and the drawing together, I find two ways in which it does not, and both come from how the preview data is stored rather than from how directions are computed.

The first is the clearing. SolveInstance empties all five preview lists each time it is entered, before any input check. Grasshopper may call that method many times in a single solution, once per matched set of inputs. Each call therefore throws away what the previous call stored, and when drawing starts only the surfaces from the final call remain. The elements of the earlier calls are still output; they just have no lines.

A small case shows it. Take two runs, each with one Brep that has one NURBS surface. Today the first run stores one entry, the second run clears it and stores its own, so previewSurfaces holds one surface at draw time. With clearing tied to the first run only, the first run starts from an empty list, the second appends, and two entries are drawn.

The second is the refinement. The preview keeps a reference to kns, the refinement object itself, not its values. When a periodic surface is met, the solve lowers a subdivision on that very object to 1 and warns about it. After the element is built, the saved input values are put back on the same object. The preview list still points at it, so by the time the viewport reads KnotSubDivU and KnotSubDivV it sees the restored numbers.

Concretely, suppose the user asks for 4 subdivisions in V and the Brep has a surface that is periodic in V. The warning says Refinement.V is set to 1, and the element constructor receives kns while that value is 1. Then the 4 is restored. The viewport reads 4 and samples each V span four times. With the numbers copied before the restore, it reads 1, which is what the element was given.

The obvious repair is to copy the two integers at the point where each surface is stored today, inside the surface loop. I do not think that is quite right. The component makes one element per Brep, after all its surfaces have been visited, and a periodic surface can come late in that sequence. If a plain surface comes first and a V-periodic one second, the plain surface would record 4 while the element that contains both is built with 1.

So the surfaces of one Brep need to be gathered first, and their preview entries made once the loop has finished and the refinement has settled. I place that step straight after the element is constructed and before the saved values go back. In the mixed example both surfaces then carry 1 in V. It also means that if constructing an element throws, no preview entry exists for a membrane that was never made.

For storage I prefer one small private class per surface over the five parallel lists. Copying the subdivisions would turn five lists into six, all held in step by a shared counter, and now filled in a different place from where the surfaces are found. A single PrestressPreview holding the surface, projection type, both directions and two integers makes a mismatch impossible, and lets the drawing loop drop its counter. The fields are readonly, since nothing should alter an entry after the solve.

For the clearing I use DA.Iteration, which is zero on the first call of a solution. Keeping the clear at its present position, ahead of the input checks, preserves the property its comment cares about: a new solution never shows surfaces from an older one. Overriding the hook that runs before the solve would also work, but it would split the handling over two methods for a single line.

Error behaviour shifts slightly and deliberately. Today a run that returns early leaves the viewport empty of whatever earlier runs had stored, because its clear has already happened. Afterwards, a failing run contributes nothing and the other runs keep their lines. If the only run fails, the list has been emptied at iteration zero and nothing is drawn, as now. That seems the honest picture, because the successful runs still yield membranes.

The direction logic must not move. Projection types 1 to 3 keep their cross products, type 4 keeps the raw U and V tangents, and any other type still uses the given A and B unprojected; only the source of the two vectors and the type changes. CustomDir is still the cross product of the same two directions. Line length and the wire colours also stay, so for a single run without periodic surfaces the drawing should be the same as before.

One consequence is that more lines are drawn when a component runs often, since every run now contributes. I accept that: it happens only with the toggle on, and it is what the user asks to see. Two things I leave alone. The element receives the shared refinement object, and whether it copies the values or keeps the reference still has to be checked in that class; this work changes neither the object passed nor when it is restored. The vectors passed to the element are likewise the same ones.

Nothing public changes. The example program and the test chain place this component with a Brep in input 0, and neither the inputs nor the constructor change, so they compile and behave as they do now. The saved document is untouched too, because the preview entries live only in memory. The file's opening description and the field comments do speak of five parallel lists and a shared index, so those have to be rewritten along with the code.

For checks, I would want a solution with two runs to leave one entry per surface from both, and a second solution to start empty rather than accumulate. A Brep mixing a plain surface with a V-periodic one should give every entry a V subdivision of 1, with the following Brep back at the user's value. A failing run between two good ones should leave both good ones intact. The entries are private, so a test needs some access to them or has to observe the drawing; the element output and warnings can be compared directly and should not differ.

@@ -2,9 +2,9 @@
  * Grasshopper component that turns input Breps and membrane settings into one structural membrane
  * element per Brep and can draw prestress directions in the viewport. SolveInstance reads the
  * inputs, divides both prestress values and the shear term by the thickness, limits refinement on
- * periodic surfaces, and builds the elements. While it loops over each surface, it fills five
- * parallel preview lists with one entry per NURBS surface. DrawViewportWires reads those lists by
- * a shared index, only while the context-menu toggle is on. Read and Write store that toggle in
+ * periodic surfaces, and builds the elements. For each Brep it also stores one preview entry per
+ * NURBS surface, and the entries of all runs of a solution are kept together. DrawViewportWires
+ * reads those entries only while the context-menu toggle is on. Read and Write store that toggle in
  * the saved document.
  */
 using System;
@@ -42,18 +42,35 @@
         }
 
         /// <summary>
-        /// Preview cache refilled on every solve and read only by DrawViewportWires.
+        /// Everything DrawViewportWires needs to draw the prestress directions of one surface. The
+        /// subdivisions are copied as plain numbers, because the refinement object they come from
+        /// is set back to the user's values after each Brep.
         /// </summary>
-        List<NurbsSurface> previewSurfaces = new List<NurbsSurface>();
+        class PrestressPreview
+        {
+            public readonly NurbsSurface Surface;
+            public readonly int ProjectionType;
+            public readonly Vector3d ADirection;
+            public readonly Vector3d BDirection;
+            public readonly int SubDivU;
+            public readonly int SubDivV;
+
+            public PrestressPreview(NurbsSurface surface, int projectionType,
+                Vector3d aDirection, Vector3d bDirection, int subDivU, int subDivV)
+            {
+                Surface = surface;
+                ProjectionType = projectionType;
+                ADirection = aDirection;
+                BDirection = bDirection;
+                SubDivU = subDivU;
+                SubDivV = subDivV;
+            }
+        }
 
         /// <summary>
-        /// These lists run parallel to previewSurfaces: entry i of each list belongs to surface i,
-        /// because all five are appended together in one block.
+        /// Preview entries of all runs of the current solution, read only by DrawViewportWires.
         /// </summary>
-        List<int> previewProjectionTypes = new List<int>();
-        List<Vector3d> previewADirections = new List<Vector3d>();
-        List<Vector3d> previewBDirections = new List<Vector3d>();
-        List<RefinementSurface> previewRefinements = new List<RefinementSurface>();
+        List<PrestressPreview> previews = new List<PrestressPreview>();
 
         public GHMembrane()
           : base("Membrane Element", "Membrane",
@@ -95,13 +112,11 @@
             bool isFormfinding = true;
             AdvancedMembraneOptions StressType = new AdvancedMembraneOptions();
 
-            // The cache is cleared before any input check that can return early. After an error,
-            // the viewport therefore draws nothing rather than stale surfaces.
-            previewSurfaces.Clear();
-            previewProjectionTypes.Clear();
-            previewADirections.Clear();
-            previewBDirections.Clear();
-            previewRefinements.Clear();
+            // SolveInstance can run several times per solution, so only the first run clears the
+            // previews and later runs append to them. This happens before any input check that can
+            // return early, so a failed run never leaves surfaces of an older solution behind.
+            if (DA.Iteration == 0)
+                previews.Clear();
 
             // Get Items
 
@@ -151,6 +166,9 @@
 
             foreach (Brep breep in breps)
             {
+                // Surfaces of this Brep, kept until its final refinement is known.
+                List<NurbsSurface> brepSurfaces = new List<NurbsSurface>();
+
                 foreach (Surface surf in breep.Surfaces)
                 {
                     // Check if NurbsSurface is periodic
@@ -171,21 +189,20 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Kiwi!3d cannot refine periodic surfaces. Refinement.V is set to 1!");
                         }
                     }
-                    // Add NurbsSurfaces for Draw Prestress Direction
+                    // Collect NurbsSurfaces for Draw Prestress Direction
                     if (ns != null)
-                    {
-                        // The refinement stored here is what the viewport uses to decide how many
-                        // sample points each span gets.
-                        previewSurfaces.Add(ns);
-                        previewProjectionTypes.Add(protype);
-                        previewADirections.Add(Adir);
-                        previewBDirections.Add(Bdir);
-                        previewRefinements.Add(kns);
-                    }
+                        brepSurfaces.Add(ns);
                 }
                 // One element is made per Brep, not per surface, using the refinement as adjusted
                 // by any periodic faces.
                 structMembranes.Add(new StructuralElement2DMembrane(breep, elmat, th, Pn1, Pn2, Pn12, Adir, Bdir, kns, CF, protype, isFormfinding, null));
+                // The viewport uses these subdivisions to decide how many sample points each span
+                // gets. They are read here, after all surfaces were checked and before the reset
+                // below, so every surface shows the refinement its element was built with.
+                foreach (NurbsSurface brepSurface in brepSurfaces)
+                {
+                    previews.Add(new PrestressPreview(brepSurface, protype, Adir, Bdir, kns.KnotSubDivU, kns.KnotSubDivV));
+                }
                 // The saved input values are restored so the next Brep starts from the user's
                 // refinement, not a value lowered by a previous periodic surface.
                 kns.KnotSubDivU = refineU;
@@ -232,14 +249,14 @@
 
             if (ShowPrestressDirections)
             {
-                // The counter ties each surface to its entries in the parallel preview lists.
-                int counter = 0;
                 System.Drawing.Color MainColor = args.WireColour;
                 // Both colours are taken from the wire colour, so the A and B lines look the same.
                 System.Drawing.Color SecColor= args.WireColour;
 
-                foreach (NurbsSurface surface in previewSurfaces)
+                foreach (PrestressPreview preview in previews)
                 {
+                    NurbsSurface surface = preview.Surface;
+
                     List<Line> A = new List<Line>();
                     List<Line> B = new List<Line>();
 
@@ -248,10 +265,10 @@
 
                     // The normal of the plane spanned by the given A and B directions. Only
                     // projection type 2 uses it.
-                    Vector3d CustomDir = Vector3d.CrossProduct(previewADirections[counter], previewBDirections[counter]);
-
-                    int uUnitSubs = previewRefinements[counter].KnotSubDivU;
-                    int vUnitSubs = previewRefinements[counter].KnotSubDivV;
+                    Vector3d CustomDir = Vector3d.CrossProduct(preview.ADirection, preview.BDirection);
+
+                    int uUnitSubs = preview.SubDivU;
+                    int vUnitSubs = preview.SubDivV;
 
                     for (int i = 0; i < surface.SpanCount(0); i++)
                     {
@@ -286,19 +303,19 @@
 
                                     // Protype
 
-                                    Vector3d A1 = previewADirections[counter];
-                                    Vector3d B1 = previewBDirections[counter];
+                                    Vector3d A1 = preview.ADirection;
+                                    Vector3d B1 = preview.BDirection;
 
                                     // Any projection type other than 1 to 4 keeps the A and B
                                     // directions unchanged, without projecting them onto the
                                     // surface.
-                                    switch (previewProjectionTypes[counter])
+                                    switch (preview.ProjectionType)
                                     {
                                         case (1):
                                             // Type 1: A is made perpendicular to the given B
                                             // direction and to the normal, and B is then rebuilt
                                             // in the tangent plane, perpendicular to A.
-                                            A1 = Vector3d.CrossProduct(previewBDirections[counter], n);
+                                            A1 = Vector3d.CrossProduct(preview.BDirection, n);
                                             B1 = Vector3d.CrossProduct(n, A1);
 
                                             break;
@@ -344,8 +361,6 @@
                     // All sample lines of one surface are drawn in a single call per direction.
                     args.Display.DrawLines(A, MainColor);
                     args.Display.DrawLines(B, SecColor);
-
-                    counter += 1;
                 }
             }
 
